The one-time building of the country table is split across three small private methods that only pass the same count to each other. Together they allocate the view array, instantiate the views and mark the screen initialized. The first-call setup is hard to follow. It should read as one step, with the screen behaving exactly as it does now.

When `UpdateCountriesTable` runs for the first time (`!_isInitialized`), it calls `InitializeCountriesTable(countries.Count)`. That method only forwards the count to `InitializeCountryViewsArray`, which allocates `_countryViews`, and then to `InstantiateCountryViews`, which fills the array from the prefab. After that it sets `_isInitialized = true`. That is two levels of indirection for what is really one action: create N views once. Allocating and filling also live in separate methods, even though filling is meaningless without the allocation right before it.

I want `InstantiateCountryViews` to own the whole job of creating the array and populating it. The `_isInitialized = true` assignment should sit directly inside the `if (!_isInitialized)` block that tests it. Then the flag is checked and set in the same place, and `InitializeCountriesTable` and `InitializeCountryViewsArray` can go. I considered inlining everything into `UpdateCountriesTable`. That would mix object creation with the per-call text and flag refresh done by `InitializeCountryViews`. Keeping one named creation method keeps the "create once, refresh every time" split readable.

The order stays the same. The array is allocated before the loop writes into it, and the flag is set only after every view exists. The comment saying the table is sized from the first call's count is still true, because the count still comes from `countries.Count` in that block. `Initialize` calls `UpdateCountriesTable(_countriesArray)` after `InitializeCountriesArray`, so `countries.Count` matches what `InitializeCountryButtons` later iterates through `_countryViews.Length`. That holds now and afterwards. Everything touched is private, so outside code that opens the screen through its screen type is unaffected.

Take a list of 5 countries. Today the first `Initialize` allocates a 5-element array, instantiates 5 views and sets the flag. A second `Initialize` skips creation and rewrites names on those same 5 views. After the refactor the first call still yields 5 views and `_isInitialized == true`, and the second call still skips creation. A test should pin that the number of children under `_contentParentTransform` stays at 5 after two `Initialize`/`Close` cycles.

@@ -152,18 +152,11 @@
             {
                 // The table is sized from the count at the first call only; later calls expect the
                 // same number of countries.
-                InitializeCountriesTable(countries.Count);
+                InstantiateCountryViews(countries.Count);
+                _isInitialized = true;
             }
 
             InitializeCountryViews(countries);
-        }
-
-        private void InitializeCountriesTable(int numberOfCountries)
-        {
-            InitializeCountryViewsArray(numberOfCountries);
-            InstantiateCountryViews(numberOfCountries);
-
-            _isInitialized = true;
         }
 
         private void InitializeCountryViews(global::System.Collections.Generic.IList<CountrysList> countries)
@@ -182,15 +175,11 @@
 
         private void InstantiateCountryViews(int numberOfViews)
         {
+            _countryViews = new CountryView[numberOfViews];
             for (int i = 0; i < numberOfViews; i++)
             {
                 _countryViews[i] = ObjectCreator<CountryView>.CreateObjectWithComponent(_countryViewPrefab, _contentParentTransform);
             }
-        }
-
-        private void InitializeCountryViewsArray(int length)
-        {
-            _countryViews = new CountryView[length];
         }
 
         //Other
